The tank popup starts the view model's back action on every hardware back press and every tap on the background, and never looks at how that action ends. A double tap, or a back press followed by a background tap, starts two back actions running side by side, which can try to close the popup or finish the step twice. If the back action fails, the error is silently lost and whoever is waiting on the popup step never hears about it. Only one back action should run at a time, and a failure should end the step with that error.

Today both `OnBackButtonPressed` and `OnBackgroundClicked` call `ModeloApresentacao.VoltarComBackButtonPressAsync(Void.Value)`, throw the result away, and return true. The comment in the back button handler says this on purpose: the call is not awaited, so the view model decides when the popup closes. That intent is sound, since the override has to return a bool at once. But throwing the call away has two effects the comment does not cover.

The first is re-entrancy. Nothing remembers that a back action is already running. Two quick back presses, or a back press and then a tap on the dimmed background, call the view model twice before the first call has finished. The name suggests the back action navigates away or finishes the presenter step. It is probably not built to run twice at once, and the popup has no reason to ask it to. The second is error handling. The name ends in Async, so the method probably returns a task. If that task faults, nobody observes it. The step's caller awaits `RunAsync`, which goes straight to the view model. Because the exception goes nowhere, that caller may wait for a result that never comes.

Both problems come from the same two call sites, so I want one private entry point that both overrides use. It will start the back action only if none is running. It will also own the task, so the task's outcome is observed. The overrides stay tiny and keep returning true. Even an ignored press must count as handled: otherwise the platform would run its own back navigation behind the view model's back.

For the "one at a time" state I use an int field, `_voltaEmAndamento`, changed only through `Interlocked`. The `System.Threading` import is already there. A plain bool would probably be enough, since back presses and background taps arrive on the UI thread. But the reset happens in a continuation, and `CompareExchange` costs nothing and makes the check-and-set atomic without thinking about which context the continuation resumes on. I thought about keeping the pending `Task` in a field and checking `IsCompleted` instead. That mixes two jobs in one field and still needs care around the first call, so the flag is simpler.

The worker is a private `async Task`. It awaits the back action inside try/catch/finally. If the back action throws, synchronously or through its task, the exception goes to `ModeloApresentacao.FinishWithError(exception)`. That is the same path the public `FinishWithError` on this class already uses, so the step's caller gets the failure the way it gets any other. The finally always resets the flag. So if the view model chooses not to close the popup, for example after a confirmation the user declines, a later press starts a new back action as expected. The entry point discards the worker's task with `_ =`. This is still fire-and-forget from the override's point of view, but the work inside now handles its own outcome. I leave out `ConfigureAwait(false)` so the error path and any UI work in the view model stay on the UI context.

Edge cases: if `FinishWithError` itself throws inside the catch, the finally still resets the flag. That exception escapes only in the discarded task, as the original back failure does today, so nothing gets worse. A press that arrives while the error is being reported is ignored, which is what I want. The flag is per instance. If the view model's popup is ever reused, the flag will be 0 between uses, because every run of the worker ends in the finally.

Two inputs show the difference. Take two back presses in a row while the first back action is still pending. Today `VoltarComBackButtonPressAsync` is called twice and both presses return true. With the change, the first press moves `_voltaEmAndamento` from 0 to 1 and starts the action. The second sees 1, returns at once, and `OnBackButtonPressed` still returns true. Only one back action runs. Now take a single background tap whose back action faults with some exception. Today the override returns true and the exception sits unobserved in a dropped task. With the change, the catch calls `FinishWithError` with that exception, and the finally sets the flag back to 0.

No public member changes. `ModeloApresentacao` keeps its type, and the class still derives from `PopUpPosicionavel`. The root view still casts the popup to that type to call `AtualizarPosicao`, so that use is untouched. The header comment and the comment in the back button handler have to say that repeated presses are ignored while a back action runs and that failures finish the step. The background-tap comment keeps saying it behaves like the back button, which stays true because both go through the same entry point.

A test should pin down three things. While the first call's task is not yet complete, a second `OnBackButtonPressed` or `OnBackgroundClicked` makes no second call to the view model and still returns true. Once that task completes, a new press calls the view model again. And when the back action's task faults, `FinishWithError` receives that exact exception.

@@ -2,7 +2,9 @@
  * Shows a Xamarin.Forms popup that acts as a presenter step taking and returning Void, with its
  * view model doing all the work. Running, finishing and finishing with error are forwarded
  * unchanged to the view model, which also serves as the binding context. The hardware back button
- * and taps on the background both go to the same back action of the view model.
+ * and taps on the background both go to the same back action of the view model; while one back
+ * action is still running further presses and taps are ignored, and a back action that fails
+ * finishes the step with that error instead of losing it.
  */
 using System;
 using System.Threading;
@@ -23,6 +25,13 @@
         , PresenterHandle
     {
         public TanquePopUpViewModel ModeloApresentacao { get; }
+
+        /// <summary>
+        /// 1 while a back action started by the back button or a background tap is still running,
+        /// 0 otherwise. Only touched through Interlocked so that repeated presses never start a
+        /// second back action.
+        /// </summary>
+        private int _voltaEmAndamento;
 
         /// <summary>
         /// The explicit implementation exposes the page's own Title through the PresenterHandle
@@ -66,17 +75,50 @@
 
         protected override bool OnBackButtonPressed()
         {
-            ModeloApresentacao.VoltarComBackButtonPressAsync(Void.Value);
-            // Returning true marks the press as handled. The back call is not awaited, so the view
-            // model alone decides whether and when the popup closes.
+            SolicitarVolta();
+            // Returning true marks the press as handled, even when it is ignored because a back
+            // action is already running. The back call is not awaited here, so the view model
+            // alone decides whether and when the popup closes.
             return true;
         }
 
         protected override bool OnBackgroundClicked()
         {
-            ModeloApresentacao.VoltarComBackButtonPressAsync(Void.Value);
+            SolicitarVolta();
             // A background tap is treated exactly like the back button.
             return true;
         }
+
+        /// <summary>
+        /// Starts the view model's back action unless one is already running. The press itself is
+        /// always considered handled by the caller.
+        /// </summary>
+        private void SolicitarVolta()
+        {
+            if (Interlocked.CompareExchange(ref _voltaEmAndamento, 1, 0) != 0)
+            {
+                return;
+            }
+
+            _ = ExecutarVoltaAsync();
+        }
+
+        private async Task ExecutarVoltaAsync()
+        {
+            try
+            {
+                await ModeloApresentacao.VoltarComBackButtonPressAsync(Void.Value);
+            }
+            catch (Exception exception)
+            {
+                // The step's caller awaits RunAsync, so a failing back action is reported through
+                // the step instead of being dropped with the discarded task.
+                await ModeloApresentacao.FinishWithError(exception);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _voltaEmAndamento, 0);
+            }
+        }
     }
 }
